The choking scene plays two sounds, "AsfixiaAlan" and "RandalEsfuerzo", that stop only when a later frame event in the clip says so. If that stop event is missing from the clip, or comes before its start event, the sound goes on after the animation has finished and the player has control back. No sound of this kind should outlast the clip, and none left over from an earlier run that was cut short should carry into a new one. A clip with correctly ordered events must sound exactly as it does today.

The frame event callback treats two sounds differently from the rest. "AsfixiaAlan" is played at "mierdaEnCara" and stopped at "dejaAsfixiarse", while "RandalEsfuerzo" is played at the event of the same name and stopped at "RandalEsfuerzoFin". The only thing that ends either sound from this script is its stop event. The existing comment admits this: the clip needs each stop event to come after its start event.

That requirement lives in the animation data, not in the code. Anyone who retimes the clip, trims frames or mistypes an event name can break it, and nothing in the script notices. The end callback hides the sprite, clears `animationCompleteDelegate` and shows `mAlanAsphyxiatedNPC`, but it does nothing about sound. So the scene moves on visually while the choking sound may still be playing.

Take a clip whose events are "mierdaEnCara" and "golpe1", with no "dejaAsfixiarse". Today `SoundReference.Play( "AsfixiaAlan" )` runs at the first event, and no matching `Stop` ever follows. With the new behaviour the first event also records "AsfixiaAlan" as held, and when the clip completes the end callback finds that one entry, calls `SoundReference.Stop( "AsfixiaAlan" )` and empties the list.

The wrong order gives a similar result. If "RandalEsfuerzoFin" arrives before "RandalEsfuerzo", the present code calls `Stop` on a sound that this run has not started, then calls `Play`, and the sound is left on. In the new code the early stop still calls `SoundReference.Stop`, the later start records "RandalEsfuerzo", and the end callback stops it. The sound still starts late relative to its stop event, but it can no longer run past the end of the clip.

The simplest alternative is to call `Stop` for both names unconditionally in the end callback. I prefer not to, for two reasons. It would repeat the sound names far from the events that start them, so a third held sound could easily be forgotten there. It would also issue extra `Stop` calls on every correct run, and whether `SoundReference.Stop` is harmless for a sound that is not playing would still have to be checked. Recording what has been started avoids both problems.

So I keep a `List<string>` named `mvHeldSounds` and route the two start events and the two stop events through small helpers. `PlayHeldSound` adds the name if it is not already present and then plays it, and `StopHeldSound` removes the name and stops the sound. The one-shot "RestregarMierdaAlan" stays a direct `Play`, because no event is meant to stop it and cutting its tail at the end of the clip would change what the player hears.

For a correct clip the calls to `SoundReference` do not change. "mierdaEnCara" still plays "RestregarMierdaAlan" and then "AsfixiaAlan", and "dejaAsfixiarse" still stops "AsfixiaAlan". By the end callback both names have been removed, so the loop over the list has nothing to do. `StopHeldSound` deliberately calls `Stop` even when the name is not in the list, since today's stop events do so without any condition. If a start event fires twice, the sound is also played twice, as now, but the list holds its name only once, so the cleanup stops it once.

There is a second way to leave a sound on: the run is cut short and the end callback never arrives, for instance because something else plays another clip on the same sprite. The list then still contains the name, so `RunRandalAsphyxiatesAlan` clears it before it stores the new callback. On a first run the list is empty and this step makes no sound calls. It does not help if the scene is abandoned and never run again, which is a separate question.

I considered covering that case with `OnDisable`, but I leave it out. The sprite is a separate component that this script only refers to, so it could probably keep animating and sending events after this component is disabled. Stopping sounds at that moment might silence a scene that is still being shown. The same call during scene teardown could also reach the sound system after it has gone, which would need checking first.

One ordering detail in the sprite library deserves a check: whether an event on the very last frame is delivered before the completion callback. If it came afterwards, a start event on that frame would be recorded too late for the end callback, and its sound would stay on until the next run. I do not clear `animationEventDelegate` at the end to guard against this, because that could also drop a legitimate one-shot on the last frame. The two start events belong to the middle of the action, so in practice this is probably irrelevant.

The comment above the event chain has to change, since a missing stop event no longer leaves a sound on, and the header should mention the cleanup. A test should pin down four event sequences: both pairs in order, with exactly the present calls and no extra `Stop` at the end; a missing "dejaAsfixiarse", with one `Stop` from the end callback; "RandalEsfuerzoFin" before "RandalEsfuerzo"; and a second run started while "AsfixiaAlan" is still held, where the stop comes before the new clip plays.

@@ -2,10 +2,12 @@
  * Plays one combined sprite in place of both the character and Alan's NPC zone.
  * RunRandalAsphyxiatesAlan hides both and plays the clip, and frame events drive the sounds. The
  * end callback shows mAlanAsphyxiatedNPC and starts RotateRandal, which gives the character back
- * and invokes the stored callback.
+ * and invokes the stored callback. Sounds that a later frame event has to stop are recorded while
+ * they are on, and the end callback stops the ones that are left.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class RandalAsphyxiatesAlan : MonoBehaviour
 {
@@ -13,12 +15,18 @@
     public InteractiveZone                  mAlanNPC;
     public InteractiveZone                  mAlanAsphyxiatedNPC;
     private MultiplexedAnimation.Callback   mvCallback = null;
+    // Names of the sounds started by a frame event and not yet stopped by another one.
+    private List<string>                    mvHeldSounds = new List<string>();
     #region EDITOR
     public string                           mRandalAsphyxiatesAlanAnimationName = string.Empty;
     #endregion EDITOR
 
     public void RunRandalAsphyxiatesAlan( MessageInfo.MessageParameters parameters )
     {
+        // A previous run that was cut short never reached the end callback, so its sounds may
+        // still be on.
+        StopAllHeldSounds();
+
         mvCallback                                                              = parameters.mCallback;
         CharacterController2D.GetCharacter().FastPuppetSwitch( false );
         CharacterController2D.GetCharacter().SetRendererStatus( false );
@@ -35,12 +43,12 @@
     public void RandalAsphyxiatesAlanAnimationEventCallback( tk2dAnimatedSprite sprite, tk2dSpriteAnimationClip clip, tk2dSpriteAnimationFrame frame, int nr )
     {
         // "AsfixiaAlan" starts here and is stopped at "dejaAsfixiarse"; "RandalEsfuerzo" is
-        // stopped at "RandalEsfuerzoFin". The clip needs each stop event to come after its start
-        // event.
+        // stopped at "RandalEsfuerzoFin". Both are held sounds: if the stop event is missing or
+        // comes before the start event, the end callback stops them.
         if( frame.eventInfo.Equals( "mierdaEnCara" ) )
         {
             SoundReference.Play( "RestregarMierdaAlan" );
-            SoundReference.Play( "AsfixiaAlan" );
+            PlayHeldSound( "AsfixiaAlan" );
         }
         else if( frame.eventInfo.Equals( "golpe1" ) )
         {
@@ -56,15 +64,15 @@
         }
         else if( frame.eventInfo.Equals( "dejaAsfixiarse" ) )
         {
-            SoundReference.Stop( "AsfixiaAlan" );
+            StopHeldSound( "AsfixiaAlan" );
         }
         else if( frame.eventInfo.Equals( "RandalEsfuerzo" ) )
         {
-            SoundReference.Play( "RandalEsfuerzo" );
+            PlayHeldSound( "RandalEsfuerzo" );
         }
         else if( frame.eventInfo.Equals( "RandalEsfuerzoFin" ) )
         {
-            SoundReference.Stop( "RandalEsfuerzo" );
+            StopHeldSound( "RandalEsfuerzo" );
         }
         else if( frame.eventInfo.Equals( "mierdaEnSuelo" ) )
         {
@@ -77,11 +85,49 @@
         mRandalAsphyxiatesAlanAnimatedSprite.renderer.enabled                   = false;
         mRandalAsphyxiatesAlanAnimatedSprite.animationCompleteDelegate          = null;
 
+        // No held sound may outlast the clip, whatever events the clip contains.
+        StopAllHeldSounds();
+
         mAlanAsphyxiatedNPC.SetVisibility( true );
         mAlanAsphyxiatedNPC.SetStatus( true );
 
         // The coroutine is started by name, so RotateRandal must keep this exact name.
         StartCoroutine( "RotateRandal" );
+    }
+
+    /// <summary>
+    /// Plays a sound that a later frame event has to stop, and records it until then.
+    /// </summary>
+    private void PlayHeldSound( string soundName )
+    {
+        if( !mvHeldSounds.Contains( soundName ) )
+        {
+            mvHeldSounds.Add( soundName );
+        }
+
+        SoundReference.Play( soundName );
+    }
+
+    /// <summary>
+    /// Stops a held sound. The stop is sent even if the sound is not recorded as held.
+    /// </summary>
+    private void StopHeldSound( string soundName )
+    {
+        mvHeldSounds.Remove( soundName );
+        SoundReference.Stop( soundName );
+    }
+
+    /// <summary>
+    /// Stops every sound that is still held. Does nothing if all of them were already stopped.
+    /// </summary>
+    private void StopAllHeldSounds()
+    {
+        foreach( string soundName in mvHeldSounds )
+        {
+            SoundReference.Stop( soundName );
+        }
+
+        mvHeldSounds.Clear();
     }
 
     /// <summary>
